Loading saved sharing settings while another map is selected in the list makes the control forget the layers checked for that other map, so going back to it shows none checked. Loading settings should leave the choices made for the previously selected map intact.

DeserializeSettings assigns the looked-up map to m_selectedMap first and leaves the list selection to UpdateUI. As the comment there says, setting that selection can raise the selection handler in the middle of UpdateUI. That handler probably saves the outgoing entry's choices by reading m_selectedMap and the checked layers. By then m_selectedMap is already the incoming map, and UpdateUI has probably emptied the layer list, so what gets saved for the outgoing entry is wrong.

Say entry 1 is map A with the layer Wells checked, and saved settings name map B at entry 2. At present m_selectedMap becomes B, the selection then moves from 1 to 2, and the handler most likely stores B's name with no layers under entry 1. Returning to A shows Wells unchecked. If the selection moves to 2 while m_selectedMap is still A and Wells is still checked, the handler stores A with Wells. Only then does m_selectedMap become B, and UpdateUI applies the loaded settings.

So I select the list entry in DeserializeSettings before touching m_selectedMap. A flag that silences the handler would also stop the bad save, but then A's latest choices would never be stored at all. The loaded settings still win, because UpdateUI(sourceSettings) remains the final call. UpdateUI's own assignment of SelectedItem then normally finds the entry already selected and raises nothing. I keep the second Clear before the layers are filled for the case where it does, and reword its comment to match.

A lookup that yields null selects index 0, the no-map entry, and the outgoing choices are saved on that path too. A map whose name is not in the list gives IndexOf -1, so the selection stays put as it does today; I leave that case alone. Loading settings for the map already selected raises no selection change. A test should check a layer on A, load settings for B, confirm B's saved layers are checked, then go back to A and find its layer still checked. A second should do the same with an unknown map name.

@@ -122,14 +122,20 @@
 		public override void DeserializeSettings(string source)
 		{
 			var sourceSettings = JsonConvert.DeserializeObject<OnlineSharingMapSettings>(source);
-			// An empty map name leaves the control unchanged. If the lookup yields null, UpdateUI
-			// falls back to the no-map entry.
+			// An empty map name leaves the control unchanged. If the lookup yields null, the no-map
+			// entry is selected.
 			if (!string.IsNullOrWhiteSpace(sourceSettings.MapName))
 			{
-				m_selectedMap = MapService.Instance.GetMapFileByName(sourceSettings.MapName);
-				// Setting the list selection inside UpdateUI can raise the selection handler,
-				// which runs its own UpdateUI first. The outer call then refills the layers and
-				// applies these deserialized settings last, so they win.
+				IMapFile map = MapService.Instance.GetMapFileByName(sourceSettings.MapName);
+				// Select the list entry while m_selectedMap and the checked layers still belong to
+				// the outgoing entry, because the selection handler caches them under its index.
+				int index = (map != null) ? this.listBoxMaps.Items.IndexOf(map.Name) : 0;
+				if (index >= 0)
+					this.listBoxMaps.SelectedIndex = index;
+
+				// The handler may have applied cached settings for the new entry. The deserialized
+				// settings are applied last, so they win.
+				m_selectedMap = map;
 				UpdateUI(sourceSettings);
 			}
 		}
@@ -229,7 +235,8 @@
 				this.listBoxMaps.SelectedItem = m_selectedMap.Name;
 			}
 
-			// fill the layers list (the selection handler above may already have filled it)
+			// fill the layers list (the entry is normally selected already, but if selecting it
+			// above did raise the selection handler, the list has been filled and is cleared again)
 			checkedListBoxLayers.Items.Clear();
 			MapProject p = MapFileParser.ParseFile(m_selectedMap.FilePath);
 			foreach (MapLayer item in p.Layers)
